The RT spectrogram view switches on update and display for whichever trace element 2 of TraceNumberDisplayTraces names at that moment. If that mapping points to another trace by the next run, the earlier trace is forgotten and stays on, even after the view is switched off. A trace the view itself switched on should go off again once the mapping has moved away from it, whether the view is then on or off. A flag that was already on, or a trace that display position 0 or 1 now uses, must be left alone. Handling of the currently mapped trace stays as it is.

SetupRtSpectrogramView reads the trace index afresh each time, from dispTrace[2].Value, and then acts on that one index only. With the result on, it sets the "Trace Update" and "Trace Display" flags of that trace if they are false. With the result off, it clears both flags of that trace. Reading the mapping fresh is right, but nothing records which trace an earlier run switched on. The on step and the off step therefore only pair up if the mapping is the same both times.

Take a concrete sequence. Element 2 holds 2, both flags of trace 2 are false, and the result goes on: both flags of trace 2 become true. Then element 2 changes to 4 and the result goes off. Under the present lines traceIdx is 4, so trace 4 is cleared and trace 2 keeps updating and displaying with no spectrogram view behind it. The same happens without leaving the view: if a run finds the result still on and the index at 4, trace 4 is switched on next to trace 2. Nothing here ever goes back to trace 2 unless the mapping happens to return to it.

The simplest idea would be to cache the index when the view goes on and use it until the view goes off. That contradicts the comment above the fetch, which wants the current mapping to be used on every call, and it would leave the spectrogram tied to the wrong trace while the view is on. Clearing every trace except the current one is worse, because it would switch off traces this class never touched. So I keep the fresh read and add a small memory of what this class switched on, used only to undo it.

That memory has to be per flag, not per trace. The on branch tests the two flags separately, so a trace may already be updating when only its display flag needs setting. If I remembered just a trace number, a later remap would clear an update flag that someone else had set. Two fields, _updateTraceSet and _displayTraceSet, each hold an index or NoTrace, and each is given an index only inside the matching if, where the flag really goes from false to true. A flag that was already on is never recorded, so it stays on after a remap exactly as it does now.

The release runs right after the index is read and before the on/off decision, so it covers both branches. ReleaseTrace does nothing when there is no recorded trace or when the recorded one is still the mapped one. Otherwise it forgets the index first and then clears the flag. Forgetting first matters if writing a flag sets off another dependency run that comes back here: the nested call then finds nothing left to release. For the same reason the on branch records the index before it writes true. In the sequence above, the run with index 4 now clears both flags of trace 2, and then the off branch clears trace 4 as before.

There is one case where clearing the old trace would do harm. Suppose element 2 moves from 2 to 3 while the result stays on, and element 0 becomes 2 in the same remap. Trace 2 is now wanted by another display position, and switching it off would blank something the user has just asked for. Today trace 2 stays on in that case, if only by accident. ReleaseTrace therefore compares the old index with elements 0 and 1 and leaves the flag alone if either matches, while still dropping its claim. I stop at those two because the code already relies on element 2 existing, so the positions before it should be there too, assuming the array counts from zero as usual. Whether later positions exist and can take over a trace still has to be checked.

The off branch keeps its unconditional clearing of the mapped trace, including when that trace was enabled some other way. I only reset both fields there, because after that step there is nothing left to undo. The null result state still falls into the same branch. The memory lives in the instance, so a recalled state that deliberately turns on a previously recorded trace could see it cleared once on the next run if the mapping also differs; that is probably rare, but worth checking against the recall order.

TraceMarkerTimeQueryDepInfo refers to this class by its name as a string, probably to declare a dependency on it. The class name and the constructor stay as they are, so that reference is unaffected. The header comment says the flags are both on or both off with the result, which no longer tells the whole story, so it gets a sentence about a mapping that moves.

A test should pin down four things: on with index 2 and off with index 4 leaves both traces off; a move from 2 to 4 while on leaves only 4 on; an update flag of trace 2 that was true beforehand survives the move while the display flag set here does not; and trace 2 stays on when element 0 or 1 names it after the move. A run with an unchanged mapping should give what it gives today.

@@ -2,7 +2,9 @@
  * Ties the update and display flags of one trace to the RT spectrogram result state. The trace
  * index comes from element 2 of TraceNumberDisplayTraces. FirstChange and Adjust both run the same
  * setup after the base call, so a direct change and a view-type change end the same way: both
- * flags on when the result is on, both off otherwise.
+ * flags on when the result is on, both off otherwise. If the trace index has moved since an
+ * earlier run, the flags that run switched on are switched off again, unless display position 0
+ * or 1 now uses that trace.
  */
 using Keysight.SA.Data;
 using BriroDor.GPSA.Deps;
@@ -17,7 +19,12 @@
     public class RtSpectrogramViewDepInfo : global::Common.DR.DataObjDepInfo
     {
         private static Type[] _sups = new Type[] { typeof(ViewTypeDepInfo) };
+        private const int NoTrace = -1;
         private IBooleanParameter _rtSpectrogramViewOn;
+        // The trace whose flag this class switched on, or NoTrace. Kept for each flag on its own,
+        // because one of the two can already have been on.
+        private int _updateTraceSet = NoTrace;
+        private int _displayTraceSet = NoTrace;
 
         /// <summary>
         /// Constructor
@@ -54,6 +61,10 @@
             IBooleanParameterArray isTrDsp = _data.SafeGet<IBooleanParameterArray>("Trace Display");
             IIntParameterArray dispTrace = _data.SafeGet<IIntParameterArray>("TraceNumberDisplayTraces");
             int traceIdx = dispTrace[2].Value;
+            // The mapping can have moved since the last call. The earlier trace is released first,
+            // so that it does not stay on without a view that uses it.
+            ReleaseTrace(isTrUp, dispTrace, traceIdx, ref _updateTraceSet);
+            ReleaseTrace(isTrDsp, dispTrace, traceIdx, ref _displayTraceSet);
             // A null result state, such as a failed cast in the constructor, is treated as off and
             // clears both flags.
             if (_rtSpectrogramViewOn != null && _rtSpectrogramViewOn.Value == true)
@@ -61,9 +72,15 @@
                 // Flags are written only when they are false, so a trace that is already on is not
                 // set again.
                 if (!isTrUp[traceIdx].Value)
+                {
+                    _updateTraceSet = traceIdx;
                     isTrUp[traceIdx].Value = true;
+                }
                 if (!isTrDsp[traceIdx].Value)
+                {
+                    _displayTraceSet = traceIdx;
                     isTrDsp[traceIdx].Value = true;
+                }
             }
             else
             {
@@ -71,7 +88,23 @@
                 // the trace off if it had been enabled some other way.
                 isTrUp[traceIdx].Value = false;
                 isTrDsp[traceIdx].Value = false;
+                _updateTraceSet = NoTrace;
+                _displayTraceSet = NoTrace;
             }
+        }
+
+        // Switches off a flag that this class switched on earlier, once the mapping points to
+        // another trace. A trace that display position 0 or 1 now uses keeps its flag.
+        private static void ReleaseTrace(IBooleanParameterArray flags, IIntParameterArray dispTrace,
+            int currentIdx, ref int setIdx)
+        {
+            if (setIdx == NoTrace || setIdx == currentIdx)
+                return;
+
+            int oldIdx = setIdx;
+            setIdx = NoTrace;
+            if (dispTrace[0].Value != oldIdx && dispTrace[1].Value != oldIdx)
+                flags[oldIdx].Value = false;
         }
     }
 }
